The stage manager repeats the same few call pairs over and over. Almost every text is shown with the same "stage" and 0 arguments. Hint texts, door texts and the move texts each open the TextUp upscreen by hand first. Item use and the gimmic button are locked and unlocked together in three places, each written out line by line. This makes it easy for one copy to drift, such as a changed set name or a button left visible while items are locked. The stage should behave exactly as it does now but spell out each of these steps only once.

The class handles one escape stage. Gimmic dispatches on the tapped object's name, BgAction reacts to background changes, and a few public callbacks (St11_Clear, St11_Ng) react to the input puzzle. Nearly every one of these paths ends by showing a line of text, and the way they do it is always the same call: SerifuShow with the key, then 0, then "stage". I count that literal triple in Start, in most switch cases, in both BgAction branches and in both input callbacks. The key is the only part that ever changes.

On top of that, a second pattern sits over the first. The hint cases, three of the four door branches and both BgAction branches call UpscreenShow("TextUp","Upscreen") on the line just before the SerifuShow. So the "open the text panel and show this line" step is written out seven times, and the panel name and the set name are repeated each time.

The third pattern is the pairing of item.ItemUseLock with ui.tool.bottom.btn_gimmic.SetActive. In the scissors branch of St05_Up_Box the code locks items and hides the button. In the key branch it unlocks items and shows the button. NGAction does both, one after the other, around its one-second wait. In every one of those spots the button's visibility is the exact negation of the lock flag. Nothing in the code ties the two together, though, so a later edit could easily flip one and forget the other.

I want three small private helpers on the class. One shows a stage text by key. One opens the TextUp upscreen and then shows a stage text. One sets the item lock and the gimmic button together from a single boolean. All three are plain wrappers around calls the file already makes in exactly the same way. They need no new imports and no knowledge of GameManager beyond what the file already uses.

I considered folding the door_move_flg increments into a helper too. The three "advance the flag and show a move text" spots look alike, but the door's step from 1 to 2 fades to Screen_01 instead of showing text. The counter's contract is also documented on the field itself. Hiding the increments behind a helper would make the ordering of those steps harder to read, not easier, so the increments stay inline and only the text display collapses.

There is one place where the lock helper does not fit, and I leave it alone on purpose. The door branch that consumes the key calls item.ItemUseLock(true) but does not touch the gimmic button. Routing it through the combined helper would hide the button at the clear moment, which is a visible change, so that line stays as it is. The Start method also hides the button without locking items, so it keeps its direct SetActive(false), and its comment about the box branch showing the button again stays true.

Two pairs of switch cases become identical once the helpers exist. "St11_Hint_01" and "St11_Hint_02" each open TextUp and show a text whose key equals the case label, so they can share one body that passes Name. "St11_Input" and "St08_Calculator" likewise just show a text keyed by their own label, so they can share ShowStageText(Name). This is safe because the switch is on Name, so inside each label Name is exactly that string. Cases like "St11_Present" or "St11_Book" also use their own name as the key, but they do other work first, so I keep their literals rather than mixing styles within one case.

The order of calls matters in a few places, and I keep it. In the key branch the sequence is ItemUse(1), UpscreenClose, ItemGet(3, ...), the St11_Key text, and then the unlock. The unlock itself does ItemUseLock(false) before btn_gimmic.SetActive(true), as now. In the scissors branch the text is shown and then the lock is applied, and the lock helper calls ItemUseLock before SetActive, matching the current order. NGAction keeps lock, wait, unlock, with the same two calls in the same order inside each helper call.

Here is one example. With the scissors held, Gimmic("St05_Up_Box") today calls ItemUse(2), switches the sprite to 1, raises present_flg to 1, and calls SerifuShow("St05_Box_Open",0,"stage"). It then calls item.ItemUseLock(true) and btn_gimmic.SetActive(false). Afterwards the same calls happen through ShowStageText("St05_Box_Open") and SetGimmicLock(true), with the same arguments and in the same order.

A second example is BgAction(7) while door_move_flg is 0. Today door_move_flg becomes 1, then UpscreenShow("TextUp","Upscreen") runs, then SerifuShow("St11_Move_01",0,"stage"). Afterwards door_move_flg still becomes 1 first, and ShowTextUp("St11_Move_01") performs the same two calls. A later tap on the door without the key still finds door_move_flg at 1, advances it to 2 and fades to Screen_01, because that branch is untouched.

Nothing public changes. Gimmic, TextAction, BackBtnAction, BgAction, St11_Clear and St11_Ng keep their signatures, and the inspector fields stay. The new helpers are private to this class. I give them names specific enough that they are unlikely to clash with anything on GameManager, though whether the base class declares members with those names is something I still have to check when compiling. St11_Clear and St11_Ng are probably wired from the input object in the scene, which is another reason their names and behaviour must stay fixed.

For edge cases, the base.Gimmic(Name) call still runs before the switch, so anything the base does with the name is unaffected. An unknown name still falls through the switch without a default, as before. The merged case labels do not change which names reach which body. The clear_flg handling in BackBtnAction and the book toggle reset do not touch any of the repeated patterns, so they stay as written.

A useful test would drive the box sequence and assert the calls. With Item2 held, tap the box once. Then, without Item2, tap it twice more, and check that items are locked and the button hidden after the first tap and unlocked and shown after the third. It should also tap both hint objects and check that each opens TextUp with its own key. It should walk the door sequence through background 7, the door, background 1 and the door again, checking the texts St11_Move_01, St11_Move_02 and St11_Move_03 in that order. Finally, it should trigger St11_Ng and check that the lock and button state return to unlocked and visible after the wait.

The net result is that the "stage" set name, the TextUp panel name and the lock/button pairing each live in one place. The switch gets shorter, and the behaviour for every tap and background change is the same as today.

@@ -54,7 +54,7 @@
 
 		// Upscreen 表示
 		UpscreenShow("St11_Phone","Upscreen");
-		SerifuShow("Intro",0,"stage");
+		ShowStageText("Intro");
 
 		// Stays hidden here until the box branch that hands out the key shows it again.
 		ui.tool.bottom.btn_gimmic.SetActive(false);
@@ -81,7 +81,7 @@
 			// 箱を取得
 			ItemGet(1,"st05_item_box",true);
 			// イベント
-			SerifuShow("St11_Present",0,"stage");
+			ShowStageText("St11_Present");
 			break;
 
 		case "St11_Scissors":
@@ -94,17 +94,12 @@
 			// 鋏を獲得
 			ItemGet(2,"st11_item_scissors",true);
 			// イベント
-			SerifuShow("St11_Scissors",0,"stage");
+			ShowStageText("St11_Scissors");
 			break;
 
 		case "St11_Hint_01":
-			UpscreenShow("TextUp","Upscreen");
-			SerifuShow("St11_Hint_01",0,"stage");
-			break;
-
 		case "St11_Hint_02":
-			UpscreenShow("TextUp","Upscreen");
-			SerifuShow("St11_Hint_02",0,"stage");
+			ShowTextUp(Name);
 			break;
 
 		case "St05_Up_Box":
@@ -121,9 +116,8 @@
 				// フラグ立て
 				present_flg +=1;
 				// イベント
-				SerifuShow("St05_Box_Open",0,"stage");
-				item.ItemUseLock(true);
-				ui.tool.bottom.btn_gimmic.SetActive(false);
+				ShowStageText("St05_Box_Open");
+				SetGimmicLock(true);
 
 
 			}else if(present_flg == 1){
@@ -142,15 +136,14 @@
 				// 鍵を獲得
 				ItemGet(3,"st11_item_key",true);
 				// イベント
-				SerifuShow("St11_Key",0,"stage");
-
-				item.ItemUseLock(false);
-				ui.tool.bottom.btn_gimmic.SetActive(true);
+				ShowStageText("St11_Key");
+
+				SetGimmicLock(false);
 
 
 			}else{
 				// イベント
-				SerifuShow("St05_Up_Box",0,"stage");
+				ShowStageText("St05_Up_Box");
 			}
 
 
@@ -162,9 +155,9 @@
 			if(item.state.Contains("Item3")){
 				// 鍵を消費
 				ItemUse(3);
-				UpscreenShow("TextUp","Upscreen");
 				// 脱出
-				SerifuShow("Clear",0,"stage");
+				ShowTextUp("Clear");
+				// Only item use is locked here; the gimmic button keeps its current state.
 				item.ItemUseLock(true);
 				clear_flg = true;
 
@@ -176,14 +169,12 @@
 
 			}else if(door_move_flg == 3){
 				door_move_flg +=1;
-				UpscreenShow("TextUp","Upscreen");
 				// 脱出
-				SerifuShow("St11_Move_03",0,"stage");
+				ShowTextUp("St11_Move_03");
 
 			}else{
-				UpscreenShow("TextUp","Upscreen");
 				// ドアイベント
-				SerifuShow("St11_Door",0,"stage");
+				ShowTextUp("St11_Door");
 			}
 
 			break;
@@ -195,7 +186,7 @@
 			// 本を獲得
 			ItemGet(4,"st04_item_book",true);
 
-			SerifuShow("St11_Book",0,"stage");
+			ShowStageText("St11_Book");
 			break;
 
 		case "St04_Up_Book":
@@ -215,15 +206,12 @@
 		case "St11_Up_Phone":
 			AudioController.Play("up_screen");
 			UpscreenChange("TextUp");
-			SerifuShow("Intro_02",0,"stage");
+			ShowStageText("Intro_02");
 			break;
 
 		case "St11_Input":
-			SerifuShow("St11_Input",0,"stage");
-			break;
-
 		case "St08_Calculator":
-			SerifuShow("St08_Calculator",0,"stage");
+			ShowStageText(Name);
 			break;
 
 
@@ -273,14 +261,12 @@
 
 		if(num == 7 && door_move_flg == 0){
 			door_move_flg +=1;
-			UpscreenShow("TextUp","Upscreen");
-			SerifuShow("St11_Move_01",0,"stage");
+			ShowTextUp("St11_Move_01");
 		}
 
 		if(num == 1 && door_move_flg == 2){
 			door_move_flg +=1;
-			UpscreenShow("TextUp","Upscreen");
-			SerifuShow("St11_Move_02",0,"stage");
+			ShowTextUp("St11_Move_02");
 		}
 	}
 
@@ -291,12 +277,12 @@
 	public void St11_Clear(){
 		st11_input.GetComponent<Collider>().enabled = false;
 		drawer_01.SetActive(true);
-		SerifuShow("InputClear",0,"stage");
+		ShowStageText("InputClear");
 	}
 
 
 	public void St11_Ng(){
-		SerifuShow("InputNg",0,"stage");
+		ShowStageText("InputNg");
 		StartCoroutine(NGAction());
 	}
 
@@ -304,11 +290,33 @@
 	/// Blocks item use and the gimmic button for one second after a wrong input, then unlocks both.
 	/// </summary>
 	IEnumerator NGAction(){
-		item.ItemUseLock(true);
-		ui.tool.bottom.btn_gimmic.SetActive(false);
+		SetGimmicLock(true);
 		yield return new WaitForSeconds(1.0f);
-		item.ItemUseLock(false);
-		ui.tool.bottom.btn_gimmic.SetActive(true);
+		SetGimmicLock(false);
+	}
+
+
+	/// <summary>
+	/// Shows the given key from the "stage" text set, as every text in this stage does.
+	/// </summary>
+	void ShowStageText(string key){
+		SerifuShow(key,0,"stage");
+	}
+
+	/// <summary>
+	/// Opens the TextUp upscreen and then shows the given stage text on it.
+	/// </summary>
+	void ShowTextUp(string key){
+		UpscreenShow("TextUp","Upscreen");
+		ShowStageText(key);
+	}
+
+	/// <summary>
+	/// Locks or unlocks item use and hides or shows the gimmic button to match.
+	/// </summary>
+	void SetGimmicLock(bool locked){
+		item.ItemUseLock(locked);
+		ui.tool.bottom.btn_gimmic.SetActive(!locked);
 	}
 
 
